The IplImage header declared in NativeTypes.cs can only be filled field by field, so any header built today leaves nSize, depth, imageSize, the colour model, the channel sequence and imageDataOrigin at zero. Native code that checks those fields may reject the header or misread it. Nothing confirms that the struct's offsets match OpenCV's layout for the running pointer size either.

Please make it possible to build a complete, valid 8-bit header over existing pixels in one step, with bad dimensions refused up front. Please also provide a run-time check of the layout that the comments promise.

Today `_IplImage` is a bare field-for-field mirror of OpenCV's IplImage header, and `CvSize` is two ints. Neither has any behaviour. The comments on `nSize`, `nChannels`, `imageData` and `widthStep` describe how drawMat uses the header: it sets `nChannels` to 4, points `imageData` at the BGRA Mat's pixels, takes `widthStep` from `Mat.Step()`, and leaves every field it does not set at zero. In the program, the video form code does exactly that: it creates `new _IplImage()` and sets `nChannels`, `width`, `height` and `widthStep` by hand.

A header built that way is only partly valid. `nSize` is 0, `depth` is 0 instead of the 8-bit depth code, `imageSize` is 0, `colorModel` and `channelSeq` are four zero bytes, `align` is 0, and `imageDataOrigin` is null. OpenCV's own C functions look at `nSize` to tell an IplImage from other array headers, and at `depth` to pick an element type. A header with those at zero works only for as long as the reader happens to ignore them. Each caller that wants a correct header has to know all of those rules and repeat them.

The second gap lies in the long comment above `roi`. It states exact offsets: on 64-bit, `imageSize` at 80, `imageData` at 88, `widthStep` at 96; on 32-bit, 64, 68 and 72. Nothing checks those numbers. If someone reorders a field, or changes a fixed buffer's length, native code will quietly read the wrong bytes.

I want one static builder on `_IplImage`, named `FromPixels`. It takes width, height, channel count, row step and a pixel pointer, and returns a header with every field a C reader expects. I also want a `VerifyLayout` method that throws if the offsets drift from the documented ones. A constructor on `CvSize` and a `GetSize` helper round this out, since native size queries go through `CvSize`.

I could instead give `_IplImage` a constructor. A struct constructor with parameters sits awkwardly next to `new _IplImage()`, though, and the caller needs the parameterless form to keep meaning "all zeros". A named static method makes the intent clear and leaves the existing path untouched.

I also considered taking an OpenCvSharp Mat directly. This file uses no library at all, and everything in it is plain unmanaged declarations. Raw width, height, channels, step and a `sbyte*` keep it that way. Callers already have exactly those values from the Mat: the video code reads `bgra.Width`, `bgra.Height` and `bgra.Step()`.

`FromPixels` fills the fields as follows. `nSize` is `sizeof(_IplImage)`. `depth` is 8. `dataOrder` and `origin` are 0, meaning interleaved and top-left. `align` is 4. `imageSize` is `widthStep * height`. Both `imageData` and `imageDataOrigin` point at the caller's pixels. For the tags, one channel gives "GRAY"/"GRAY", three give "RGB"/"BGR", and four give "RGB"/"BGRA". A small `SetTag` helper writes the four bytes of each fixed buffer and pads with zeros. Because `header` is a local, its fixed buffers are addressable directly as `sbyte*`, so no `fixed` statement is needed. The four depth and layout values become named constants on the struct. Constants take no storage, so they do not disturb the layout.

The builder validates its arguments before it builds anything. Width and height must be positive. Channels must be 1, 3 or 4, which are the cases where the tags above are defined. `widthStep` must be at least `width * nChannels`. The data pointer must not be null. I compute the row minimum and `imageSize` in `long`, so a huge image cannot wrap an int. If the product exceeds `int.MaxValue`, the method throws `ArgumentOutOfRangeException` on `height`, because `imageSize` is an int field and could not hold the value. The file has no `using` directives, so I qualify the exception types with `System.` rather than introduce an import into a file that declares a `std` namespace full of short type names.

`VerifyLayout` takes the address of a local probe and measures field offsets by pointer difference. That avoids `Marshal.OffsetOf` and any interop import. It checks `imageSize`, `imageData` and `widthStep` against the numbers in the `roi` comment. It also checks `imageDataOrigin` and the total size, which follow from the same rules. On 64-bit, `BorderConst` ends at 132 and pointer alignment moves `imageDataOrigin` to 136, for a size of 144. On 32-bit, `BorderMode` starts at 76, `BorderConst` at 92, and `imageDataOrigin` sits at 108, for a size of 112. The pointer size comes from `sizeof(void*)`. A mismatch throws `InvalidOperationException` naming the field, the actual value and the expected value.

Here is an example: a 640 by 480 BGRA frame with step 2560 in a 64-bit process. Built the current way, the header has `nChannels` 4, `width` 640, `height` 480 and `widthStep` 2560. Everything else is zero: `nSize` 0, `depth` 0, `imageSize` 0, empty tags, null `imageDataOrigin`. Through `FromPixels`, the same inputs give `nSize` 144, `depth` 8, `align` 4, `imageSize` 1228800, `colorModel` "RGB", `channelSeq` "BGRA", and both data pointers equal to the pixels.

A second example has the same frame but a mistaken step of 1000. That is below 640 × 4 = 2560, so `FromPixels` throws `ArgumentOutOfRangeException` for `widthStep` instead of handing native code a header whose rows overlap.

Existing callers are unaffected. `new _IplImage()` still yields an all-zero header, and its fields keep their order and types. `new CvSize()` still works, because adding a two-argument constructor leaves the parameterless struct initialiser in place. The pointer-arithmetic helpers that read fields at fixed offsets rely on that layout not changing, and it does not. The doc comments need small updates so they stay true. The struct summary should mention the builder and the check. The `nSize` comment should say that drawMat leaves it at zero but `FromPixels` sets it. The `nChannels` comment should mention the accepted channel counts. The `roi` comment should say the offsets are verified. The `imageData` comment should note that `imageDataOrigin` gets the same pointer.

A test should pin down several things. `VerifyLayout` must not throw in the test process. `FromPixels(640, 480, 4, 2560, p)` must return exactly the field values above, with `nSize` equal to 144 or 112 depending on pointer size. The one- and three-channel tags must come out as described. `GetSize()` must echo width and height. Each invalid argument must throw its own `ArgumentOutOfRangeException`, or `ArgumentNullException` for a null pointer. Finally, a width and step of 65536 × 4 with a height of 65536 must be rejected rather than overflow `imageSize`.

@@ -192,20 +192,29 @@
 {
     public int width;
     public int height;
+
+    public CvSize(int width, int height)
+    {
+        this.width = width;
+        this.height = height;
+    }
 }
 
 /// <summary>
 /// OpenCV's IplImage header, field for field, so that its offsets follow the process's pointer size.
+/// FromPixels builds a complete 8-bit header over existing pixels, and VerifyLayout checks the
+/// offsets at run time.
 /// </summary>
 internal unsafe struct _IplImage
 {
     /// <summary>
-    /// drawMat leaves this field, like every field it does not set, at zero.
+    /// drawMat leaves this field, like every field it does not set, at zero. FromPixels sets it to
+    /// sizeof(_IplImage).
     /// </summary>
     public int nSize;
     public int ID;
     /// <summary>
-    /// drawMat sets this to 4 for its BGRA image.
+    /// drawMat sets this to 4 for its BGRA image. FromPixels accepts 1, 3 or 4 channels.
     /// </summary>
     public int nChannels;
     public int alphaChannel;
@@ -224,7 +233,8 @@
     /// <summary>
     /// From here on, pointers take 8 bytes in a 64-bit process and 4 in a 32-bit one. On 64-bit,
     /// imageSize falls at offset 80, and 4 padding bytes put imageData at 88 and widthStep at 96.
-    /// On 32-bit, imageSize falls at 64, imageData at 68 and widthStep at 72.
+    /// On 32-bit, imageSize falls at 64, imageData at 68 and widthStep at 72. VerifyLayout checks
+    /// these offsets.
     /// </summary>
     public void* roi;
     public _IplImage* maskROI;
@@ -232,7 +242,8 @@
     public void* tileInfo;
     public int imageSize;
     /// <summary>
-    /// drawMat points this at the BGRA Mat's pixels, which remain owned by that Mat.
+    /// drawMat points this at the BGRA Mat's pixels, which remain owned by that Mat. FromPixels
+    /// points both this and imageDataOrigin at the caller's pixels.
     /// </summary>
     public sbyte* imageData;
     /// <summary>
@@ -245,4 +256,87 @@
     public fixed int BorderMode[4];
     public fixed int BorderConst[4];
     public sbyte* imageDataOrigin;
-}
+
+    /// <summary>
+    /// Values OpenCV's C API expects in depth, dataOrder, origin and align for an 8-bit,
+    /// interleaved, top-left image. Constants take no storage, so the layout above is unchanged.
+    /// </summary>
+    public const int IPL_DEPTH_8U = 8;
+    public const int IPL_DATA_ORDER_PIXEL = 0;
+    public const int IPL_ORIGIN_TL = 0;
+    public const int IPL_ALIGN_4BYTES = 4;
+
+    /// <summary>
+    /// Builds a complete header over existing 8-bit interleaved pixels with 1, 3 or 4 channels.
+    /// The pixels stay owned by the caller, who must keep them alive while the header is in use.
+    /// </summary>
+    public static _IplImage FromPixels(int width, int height, int nChannels, int widthStep, sbyte* data)
+    {
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(width));
+        if (height <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(height));
+        if (nChannels != 1 && nChannels != 3 && nChannels != 4)
+            throw new System.ArgumentOutOfRangeException(nameof(nChannels));
+        if (widthStep < (long)width * nChannels)
+            throw new System.ArgumentOutOfRangeException(nameof(widthStep));
+        if ((long)widthStep * height > int.MaxValue)
+            throw new System.ArgumentOutOfRangeException(nameof(height));
+        if (data == null)
+            throw new System.ArgumentNullException(nameof(data));
+
+        _IplImage header = new _IplImage();
+        header.nSize = sizeof(_IplImage);
+        header.nChannels = nChannels;
+        header.depth = IPL_DEPTH_8U;
+        header.dataOrder = IPL_DATA_ORDER_PIXEL;
+        header.origin = IPL_ORIGIN_TL;
+        header.align = IPL_ALIGN_4BYTES;
+        header.width = width;
+        header.height = height;
+        header.imageSize = widthStep * height;
+        header.imageData = data;
+        header.widthStep = widthStep;
+        header.imageDataOrigin = data;
+        SetTag(header.colorModel, nChannels == 1 ? "GRAY" : "RGB");
+        SetTag(header.channelSeq, nChannels == 1 ? "GRAY" : nChannels == 3 ? "BGR" : "BGRA");
+        return header;
+    }
+
+    /// <summary>
+    /// Width and height as a CvSize, as OpenCV's C size queries return them.
+    /// </summary>
+    public CvSize GetSize() => new CvSize(width, height);
+
+    /// <summary>
+    /// Throws if the field offsets or the struct size differ from those of OpenCV's IplImage for
+    /// the process's pointer size, as given in the comment on roi.
+    /// </summary>
+    public static void VerifyLayout()
+    {
+        _IplImage probe = new _IplImage();
+        byte* start = (byte*)&probe;
+        bool wide = sizeof(void*) == 8;
+        CheckOffset("offset of imageSize", (byte*)&probe.imageSize - start, wide ? 80 : 64);
+        CheckOffset("offset of imageData", (byte*)&probe.imageData - start, wide ? 88 : 68);
+        CheckOffset("offset of widthStep", (byte*)&probe.widthStep - start, wide ? 96 : 72);
+        CheckOffset("offset of imageDataOrigin", (byte*)&probe.imageDataOrigin - start, wide ? 136 : 108);
+        CheckOffset("size", sizeof(_IplImage), wide ? 144 : 112);
+    }
+
+    private static void CheckOffset(string what, long actual, int expected)
+    {
+        if (actual != expected)
+            throw new System.InvalidOperationException(
+                "_IplImage " + what + " is " + actual + ", expected " + expected + ".");
+    }
+
+    /// <summary>
+    /// Writes a tag of up to 4 characters into a char[4] field, padding with zeros.
+    /// </summary>
+    private static void SetTag(sbyte* dst, string tag)
+    {
+        for (int i = 0; i < 4; i++)
+            dst[i] = i < tag.Length ? (sbyte)tag[i] : (sbyte)0;
+    }
+}
